In the metric XML report, the column layout of a field row is defined in three places: the row pattern, a padding loop, and a hand-spaced entityId row. Changing one silently misaligns the others. Define the layout once, keeping the report text identical.

ToString builds each field row after the entityId one from fmt, but fmt only knows the text around the name and value. The column width lives elsewhere: a while loop appends one space at a time to fieldName until it is 20 characters long. The entityId row uses neither. It is a literal that repeats the markup and carries its own run of spaces, counted by hand to land in the same column. Anyone who widens the column or alters the row markup has to find all three and keep them in step, and nothing fails if they miss one.

Composite formatting already has what the loop does by hand: an alignment of -20 in the {0} placeholder left-justifies the argument and pads it with spaces to 20 characters. With that in fmt, the loop has no job left and the entityId row can go through the same pattern. I prefer this to PadRight on fieldName, because that would leave the width outside the pattern and the entityId row would need its own call. A helper method is more than this needs, since fmt is already the shared piece. The quotes stay part of the argument, because the padding has to come after the closing quote.

For vmTotal, the quoted name is 9 characters. The loop adds 11 spaces and fmt adds its own one before value, so 12 in all; the aligned placeholder gives the same 12. The quoted entityId is 10 characters and its literal holds 11 spaces, which equals 10 of padding plus the one in fmt. A name such as totalDiskUsageRate is exactly 20 with quotes and gets no padding either way. Longer names are not cut, since alignment is only a minimum width. An encoded id containing braces is safe too, because it is passed as an argument and not parsed as a pattern.

The rest of the loop probably uses fieldName only as the argument to fmt, which I still have to check, because the variable itself is no longer padded. The output must not move, as another class's ToString appends cluster.ToString() to its own report. A test should compare the full text of one metric exactly, covering the entityId row, a short name and a name of 20 quoted characters or more.

@@ -176,8 +176,9 @@
         {
             String buf = "";
             // The {0} placeholder gets a name that already has quotes added, so the pattern itself
-            // has no quotes around it.
-            String fmt = "  <field name={0} value='{1}' />" + NL;
+            // has no quotes around it. The quoted name is padded to 20 characters so the values
+            // line up. For example, 'vmTotal' is 9 characters and gets 11 spaces.
+            String fmt = "  <field name={0,-20} value='{1}' />" + NL;
 
             try
             {
@@ -187,7 +188,7 @@
                 // entityId is written first by hand, because it is a property and GetFields does
                 // not return it.
                 buf = "<" + type.Name + ">" + NL +            
-                "  <field name='entityId'           value='" + MetricClass.encode(this.EntityId) + "' />" + NL;
+                String.Format(fmt, "'entityId'", MetricClass.encode(this.EntityId));
                 
                 for (int i = 0; i < fields.Length; i++)
                 {
@@ -196,12 +197,6 @@
                     if (!fields[i].DeclaringType.ToString().EndsWith(".ExportedMetricClass"))
                     {
                         String fieldName = "'" + fields[i].Name + "'";
-                        // The quoted name is padded to 20 characters so the values line up. For
-                        // example, 'vmTotal' is 9 characters and gets 11 spaces.
-                        while (fieldName.Length < 20)
-                        {
-                            fieldName += " ";
-                        }
                         object valObj = fields[i].GetValue(this);
 
                         // A DateTime is written as its Ticks value, with the readable form placed
